When something goes wrong on the work area, the log rarely says what it was about. A layout that fails to load, a file that cannot be opened as a sheet, and a saved sheet that comes back empty or not at all are either logged as a bare exception or not logged. The same goes for a capture that produced nothing, a monitored folder that was renamed or removed, a removable drive whose drawer would not unmount, and a non-image file in the scanner folder. Each of these should leave a warning naming the file, folder or sheet type involved.

The window is where the program's parts meet: drawers hand files on, the work area loads and saves layouts, the scanner folder's watcher reports new files, and the removable-drive monitor reports drives coming and going. Most of these paths either swallow a failure or do nothing when a case does not apply. Only a few of them say anything in the log. Where they do, they call Logger.Exception with the exception alone, so the entry holds a stack trace but not the layout, file or sheet type that caused it. I want every one of these quiet exits to leave a warning that names what it was working on.

I use only the two logging calls the window already makes. Logger.Warn takes a message and a Logger.ClientMethodType, and NewSheet already uses it with CLIENT_OTHER for "no sheet for". Logger.Exception takes the exception and the same type. I don't assume an overload of Logger.Exception that takes a message. Where an exception is caught, I put a Logger.Warn with the context directly before the existing Logger.Exception call, so the two entries sit together in the log. Nothing that is caught today starts propagating, and nothing that propagates today gets caught. The change adds log lines and nothing else, so return values and control flow stay as they are.

LoadLayout wraps workAreaView.LoadLayout(layout + ".xml") in a try and logs any exception bare. It is reached in two ways: at start-up with the newest .png in the layouts folder, and from the layout drawer. For example, if a picture such as 20240101-120000.png is left with no .xml beside it, the log gets an exception about a missing file and nothing that ties it to the layout the user picked. I log "could not load the layout" with the full .xml path before the exception. I considered checking File.Exists first and returning early. That would change what happens, because the restore-ink handler is hooked and unhooked around the call and the exception would no longer be logged. So I only widen the message in the catch.

Open has the same weakness. It serves drawer items, the scanner folder and the file chosen on an EmptySheet, and its catch logs only the exception before returning false. A scanned file that is still being written will throw here on every Changed event until it opens, and each entry should say which file it was. I add a warning naming the path inside that catch. NewSheet's own "no sheet for" warning already covers the case where the document type has no sheet, so I leave that path alone.

Restore has two quiet exits. When a saved sheet's file no longer exists, it silently returns an EmptySheet, so a layout that reopens with blank sheets gives no trace of which files went missing. When the type matches none of the known sheets, it returns null, and WorkAreaView_OnLayoutLoaded then returns without setting IsProceed, so the sheet just disappears. I split the combined condition so the path is kept in a local. The type == EmptySheet test still comes first, and for EmptySheet it still short-circuits before the XML is deserialized, exactly as the || did. Only when the path's file does not exist do I warn, naming the type and the path, and then return EmptySheet.Create(xml) as before. After the switch I warn "no sheet for the layout's" plus the type, then return null.

Here is an example. A layout holds a Document whose path C:\docs\plan.pdf has since been deleted. Today Restore returns an EmptySheet and the log is silent. Afterwards it returns the same EmptySheet and the log reads "the layout's Document is gone, restored as an empty sheet: C:\docs\plan.pdf". For a type string ending in an unknown name such as "Sketch", whose saved file still exists, today's result is null with nothing logged. Afterwards it is still null, with "no sheet for the layout's type Sketch" logged.

WorkAreaView_OnLayoutLoaded catches whatever Join, Bind, Load or AddStackItem throw and logs it bare. I add a warning naming e.Type before the exception, so a sheet that fails while being set up is identified. The early return for a null sheet needs no new message, because Restore now explains that case. I add a short comment there saying so, so nobody later adds a second warning at that point.

The drawers' folder events are the next gap. When the monitored folder is removed, the constructor's lambda just unloads the drawer. When it is renamed, MonitoredDrawer_OnFolderRenamed remounts it on the new name. Neither leaves a trace. The first turns the lambda into a block that warns with monitoredDrawer.FolderPath and then unloads, in the same order as before. FolderPath is read before UnLoad, so the message carries the folder the drawer was on, even if unloading clears it. The rename handler warns with the old and new names before it remounts.

UsbMonitor_OnFolderStateChanged has three branches. When PrepareUnmount refuses, it calls CancelUnmount and leaves a drawer mounted on a drive that has gone away. That is the case worth a warning, with the folder named. The present and confirmed-unmount branches are normal operation, and I leave them quiet.

WorkAreaView_OnMFPFile opens only images. Any other file that lands in the scanner folder, such as a scanned PDF, is ignored without a word, which looks like a broken watcher to anyone checking why a scan never appeared. I warn in that case, but only when e.ChangeType is not WatcherChangeTypes.Changed. WorkAreaView_OnMFPChanged forwards every change of a file not yet on the work area to this same handler, and this handler never puts a PDF on the work area. Without that guard, each write to the file would log the same warning again. Created and Renamed events pass their own change types, so each such file is reported once per arrival. In an example, scan.pdf created in the folder gives one warning naming it, and the three Changed events that follow while it is written give none.

SaveCapture returns early when the capture image is null, and its own comment notes that GetCapture hands back null when it fails. So a Capture_Click that produces no file in the temporary drawer leaves no explanation. I warn with the sheet's path at that return. Browsers reach the same method through their own capture event, so web sheets are covered too.

Several other places need no warning. SaveInk skips sheets with no cache info, which is probably normal for images and movies, so a warning there would fill the log on every exit. RestoreInk skips layouts without an ink folder, which is also an ordinary case. Window_Closing could fail while writing files, but logging there would mean catching exceptions that currently end the close, which is a behaviour change rather than a diagnostic one.

None of the changed methods has a public name or signature that another file relies on. The application's startup, which builds the window with the command-line args, and the common-dialog code that reads the main window are unaffected. The texts shown to the user, such as the reload confirmation and the PDF message box, stay as they are.

A test should pin down a few cases. A layout whose sheet file is missing must still give an EmptySheet and now one warning with that path. An unknown sheet type whose saved file exists must still give null, now with a warning. A non-image file in the scanner folder must warn on Created and not on Changed. A failed Open must still return false, with the warning written before the exception entry. Each of these can be checked with a stub logger, by counting entries and matching their text.

@@ -82,7 +82,12 @@
             monitoredDrawer.OnOpenDrawerItemAsSheet += MonitoredDrawer_OnOpenDrawerItemAsSheet;
             usbDrawer.OnOpenDrawerItemAsSheet += MonitoredDrawer_OnOpenDrawerItemAsSheet;
             monitoredDrawer.OnFolderRenamed += MonitoredDrawer_OnFolderRenamed;
-            monitoredDrawer.OnFolderRemmoved += (sender, e) => monitoredDrawer.UnLoad();
+            monitoredDrawer.OnFolderRemmoved += (sender, e) =>
+            {
+                Logger.Warn("monitored folder " + monitoredDrawer.FolderPath + " is gone; its drawer is unloaded",
+                    Logger.ClientMethodType.CLIENT_OTHER);
+                monitoredDrawer.UnLoad();
+            };
             usbMonitor.OnFolderStateChanged += UsbMonitor_OnFolderStateChanged;
 
             workAreaView.OnLayoutLoaded += WorkAreaView_OnLayoutLoaded;
@@ -255,6 +260,7 @@
             }
             catch (Exception ex)
             {
+                Logger.Warn("could not load the layout " + layout + ".xml", Logger.ClientMethodType.CLIENT_OTHER);
                 Logger.Exception(ex, Logger.ClientMethodType.CLIENT_OTHER);
             }
             finally
@@ -295,6 +301,8 @@
 
         private void MonitoredDrawer_OnFolderRenamed(MonitoredDrawer sender, string oldName, string newName)
         {
+            Logger.Warn("monitored folder " + oldName + " renamed to " + newName + "; its drawer follows it",
+                Logger.ClientMethodType.CLIENT_OTHER);
             sender.UnLoad();
             Mount(sender, Path.Combine(Path.GetDirectoryName(sender.FolderPath), newName));
         }
@@ -320,6 +328,8 @@
             }
             else
             {
+                Logger.Warn("removable folder " + folder + " is gone but its drawer could not be unmounted",
+                    Logger.ClientMethodType.CLIENT_OTHER);
                 usbDrawer.CancelUnmount();
             }
         }
@@ -359,6 +369,7 @@
             }
             catch (Exception ex)
             {
+                Logger.Warn("could not open " + path + " as a sheet", Logger.ClientMethodType.CLIENT_OTHER);
                 Logger.Exception(ex, Logger.ClientMethodType.CLIENT_OTHER);
             }
             return false;
@@ -406,8 +417,15 @@
                 browser.Restore(xml);
                 return browser;
             }
-            if (type == nameof(EmptySheet) || !File.Exists(SheetBase.SeiarizeableSaveInfo.Deserialize(xml).Path))
-            {
+            if (type == nameof(EmptySheet))
+            {
+                return EmptySheet.Create(xml);
+            }
+            string path = SheetBase.SeiarizeableSaveInfo.Deserialize(xml).Path;
+            if (!File.Exists(path))
+            {
+                Logger.Warn("the layout's " + type + " is gone, restored as an empty sheet: " + path,
+                    Logger.ClientMethodType.CLIENT_OTHER);
                 return EmptySheet.Create(xml);
             }
             switch (type)
@@ -423,6 +441,7 @@
                 case nameof(CanvasNote):
                     return CanvasNote.Create(xml);
             }
+            Logger.Warn("no sheet for the layout's type " + type, Logger.ClientMethodType.CLIENT_OTHER);
             return null;
         }
 
@@ -559,6 +578,12 @@
             {
                 Open(e.FullPath, Middle);
             }
+            else if (e.ChangeType != WatcherChangeTypes.Changed)
+            {
+                // Changes of the same file come here too (OnMFPChanged), so it is reported once.
+                Logger.Warn("scanned file " + e.FullPath + " is not an image and is not opened",
+                    Logger.ClientMethodType.CLIENT_OTHER);
+            }
         }
 
         private void WorkAreaView_OnLayoutLoaded(object sender, LayoutEventArgs e)
@@ -568,6 +593,7 @@
                 SheetBase sheet = Restore(e.Type, e.Xml);
                 if (sheet == null)
                 {
+                    // Restore has logged why.
                     return;
                 }
                 Join(sheet, e.Item);
@@ -587,6 +613,7 @@
             }
             catch (Exception ex)
             {
+                Logger.Warn("could not restore the layout's " + e.Type + " sheet", Logger.ClientMethodType.CLIENT_OTHER);
                 Logger.Exception(ex, Logger.ClientMethodType.CLIENT_OTHER);
             }
         }
@@ -716,6 +743,7 @@
         {
             if (captureImage == null)
             {
+                Logger.Warn("capture of " + sheet.Path + " failed; nothing saved", Logger.ClientMethodType.CLIENT_OTHER);
                 return;
             }
             string name = Path.GetFileNameWithoutExtension(sheet.Path) + DateTime.Now.ToString("-yyyyMMdd-HHmmss");
